The dimming mask behind the popup menu is fixed: always black, always fading to 0.3 opacity over 0.3 seconds, and touching it always closes the menu. Scenes that want a lighter or tinted backdrop, an instant show and hide, or a menu that only closes through its own button need their own copy of this class. The mask's tint, target opacity and fade time should be settable per scene in the inspector, and it should be possible to stop a touch on the mask from closing the menu. Today's look and behaviour stay the defaults.

Right now the mask is built in CreateMaskSprite with its colour set to fully transparent black. OnOpenPopupMenu tweens the sprite's alpha to 0.3f over 0.3f seconds. OnClosePopupMenu tweens it back to 0 over 0.3f seconds and then deactivates the mask in OnComplete. OnTouchMaskSprite calls LBPopupMenu.Current.CloseMenu() on every touch. All of these numbers and choices are literals, so the only way to change them is to change the class for every scene at once.

The need comes from this class's own job. It owns the backdrop of the menu, and a backdrop is exactly what differs between scenes. A bright scene might want a white tint, a dark one a lighter dim. Some scenes want no fade at all. Some want the mask to act as a modal blocker without closing the menu when the player taps the edge.

I want four public inspector fields. maskColor is the tint and defaults to Color.black. maskAlpha is the opacity the mask fades to and defaults to 0.3f. maskFadeDuration is the length of both fades and defaults to 0.3f. closeOnMaskTouch defaults to true. With those defaults, a component added from code, the way the UI tests add it with AddComponent<PopupMenu>, behaves exactly as today: black, 0.3 opacity, 0.3 second fades, closes on touch.

For the tint, CreateMaskSprite now builds the sprite colour from maskColor's r, g and b with alpha 0. It keeps the mask transparent until it is opened, which the depth comment there relies on. The alpha of maskColor itself is ignored, because opacity is the job of maskAlpha and the tween drives sprite.alpha. I say that in the field comment so nobody expects the colour's alpha to matter.

The two fades are near-duplicates today: DOKill on the sprite, a linear DOTween.To on sprite.alpha tagged with SetId(sprite), and, only on close, an OnComplete that deactivates the mask. Once the duration becomes a field and a zero duration needs its own branch, that branch would have to exist twice. So I pull the fade into one private helper, FadeMask(targetAlpha, hideWhenDone). OnOpenPopupMenu activates the mask and calls it with the clamped maskAlpha and false. OnClosePopupMenu calls it with 0 and true.

Inside the helper, DOKill always runs first, and every tween still carries SetId(sprite). The existing comment about reopening during a close fade stays true, so I move it into the helper next to the tween it describes. The OnComplete is attached only when hideWhenDone is set, so an open fade never deactivates the mask. DOTween.To returns a TweenerCore, which is a Tweener, so I keep the result in a Tweener and hang OnComplete on it conditionally. That uses only DG.Tweening, which the file already imports.

The zero-duration case is handled explicitly rather than left to the tween library. When maskFadeDuration is zero or less, the helper kills any running tween and sets sprite.alpha to the target directly. If hideWhenDone is set, it also deactivates the mask right away. An instant open then shows the mask at full target opacity in the same frame. An instant close hides it in the same frame, with no completion callback to wait for. A negative duration is treated the same as zero instead of being passed on.

maskAlpha is clamped with Mathf.Clamp01 on open, so a value typed out of range in the inspector cannot push the sprite alpha outside 0 to 1. A value of 1.5 fades the mask to 1. A value of -0.2 gives 0, which leaves the mask invisible but still active with its BoxCollider. It still catches touches. That is a sensible way to get a click-outside-to-close area with no visible dimming.

For closeOnMaskTouch, OnTouchMaskSprite only calls CloseMenu when the flag is true, and it calls mMask.RemoveEventFocus() either way so the touch is released as before. When the flag is false the mask still blocks input to the scene, because its collider is unchanged. The menu then closes only through its own button, through the actions in OnPopupMenuClick that call CloseMenu(false), or through RemoveButton, which also closes the menu. One consequence I accept: the default CloseMenu from a mask touch messages ClickTarget with the main button, so today a mask touch probably reaches OnPopupMenuClick as "but_menu_open" and plays the button sound. With the flag off, that message and sound no longer happen on a mask touch, which is the point of the option.

Two examples. With default fields, opening the menu today tweens alpha from 0 to 0.3 over 0.3 seconds, and closing tweens to 0 and then deactivates. Under the new lines, FadeMask(Mathf.Clamp01(0.3f), false) and FadeMask(0, true) do the same, with the same ease and id. With maskFadeDuration set to 0 and maskAlpha set to 0.5, opening today is impossible to configure. Under the new lines, the mask becomes active at alpha 0.5 immediately, and closing sets alpha 0 and deactivates the mask in the same call, so no tween is left running.

I also update the header comment. It currently says the mask fades in and closes the menu when touched, which becomes conditional. It should mention that tint, opacity and fade time come from the inspector and that closing on touch can be turned off. Nothing else in the class changes. The events, the store and more-games button removal, and the click dispatch stay as they are.

A test should pin down that a freshly added component has closeOnMaskTouch true, maskAlpha 0.3f and maskFadeDuration 0.3f, so existing scenes keep their look. With maskFadeDuration 0, invoking the open path should leave the mask active at the clamped alpha, and invoking the close path should leave it inactive at alpha 0 without advancing time. With closeOnMaskTouch false, a touch on the mask should leave the menu open.

@@ -1,7 +1,8 @@
 /*
  * Connects the scene's LBPopupMenu.Current to the game: Start subscribes to its open and close
  * events, adds a full-screen touch mask, and removes the store and more-games buttons when they
- * don't apply. The mask fades in while the menu is open and closes the menu when touched.
+ * don't apply. The mask fades in while the menu is open, with its tint, opacity and fade time set
+ * in the inspector, and closes the menu when touched unless closeOnMaskTouch is turned off.
  * OnPopupMenuClick dispatches menu clicks by button name to sounds, dialogs and this class's
  * events. Start relies on LBPopupMenu's Awake having set Current.
  */
@@ -20,6 +21,16 @@
 	public event EventParamNull OnMenuClose = null;
 
 	protected NGUIEventDelegate mMask = null;
+
+	// Dimming mask shown behind the open menu. maskColor gives its tint (its own alpha is
+	// ignored), maskAlpha the opacity it fades to, clamped to 0..1, and maskFadeDuration the
+	// length of both fades in seconds; zero or less shows and hides it at once.
+	public Color maskColor = Color.black;
+	public float maskAlpha = 0.3f;
+	public float maskFadeDuration = 0.3f;
+
+	// When false, touching the mask still blocks the scene but leaves the menu open.
+	public bool closeOnMaskTouch = true;
 
 	// Use this for initialization
 	void Start()
@@ -53,7 +64,7 @@
 		// catch touches across the screen while it stays transparent until opened.
 		UISprite sprite = NGUITools.AddSprite(gameObject, LBPopupMenu.Current.ButtonAtlas, "none", int.MaxValue);
 		sprite.depth = LBPopupMenu.Current.ButtonDepth - 50;
-		sprite.color = new Color(0, 0, 0, 0);
+		sprite.color = new Color(maskColor.r, maskColor.g, maskColor.b, 0);
 		mMask = sprite.gameObject.AddComponent<NGUIEventDelegate>();
 		mMask.transform.localScale = new Vector3(2999, 2999, 1);
 		mMask.gameObject.SetActive(false);
@@ -65,21 +76,19 @@
 	void OnTouchMaskSprite(NGUIEventDelegate sender)
 	{
 		// CloseMenu here uses its default clickCallback, so ClickTarget is messaged with
-		// UIButton.current set to the main button.
-		LBPopupMenu.Current.CloseMenu();
+		// UIButton.current set to the main button. With closeOnMaskTouch off the touch is only
+		// swallowed and the menu stays open.
+		if (closeOnMaskTouch)
+		{
+			LBPopupMenu.Current.CloseMenu();
+		}
 		mMask.RemoveEventFocus();
 	}
 
 	void OnOpenPopupMenu()
 	{
 		mMask.gameObject.SetActive(true);
-		UISprite sprite = mMask.GetComponent<UISprite>();
-		sprite.DOKill();
-		// Tagged with the sprite as id so the next sprite.DOKill cancels it; reopening during a
-		// close fade thus stops that fade's OnComplete from deactivating the mask.
-		DOTween.To(()=> sprite.alpha, (a)=> sprite.alpha = a, 0.3f, 0.3f).
-			SetEase(Ease.Linear).
-			SetId(sprite);
+		FadeMask(Mathf.Clamp01(maskAlpha), false);
 
 		if (OnMenuOpen != null)
 			OnMenuOpen();
@@ -87,17 +96,36 @@
 
 	void OnClosePopupMenu()
 	{
-		UISprite sprite = mMask.GetComponent<UISprite>();
-		sprite.DOKill();
-		DOTween.To(()=> sprite.alpha, (a)=> sprite.alpha = a, 0, 0.3f).
-			SetEase(Ease.Linear).
-			OnComplete(()=> {
-				mMask.gameObject.SetActive(false);
-			}).
-			SetId(sprite);
+		FadeMask(0, true);
 
 		if (OnMenuClose != null)
 			OnMenuClose();
+	}
+
+	void FadeMask(float targetAlpha, bool hideWhenDone)
+	{
+		UISprite sprite = mMask.GetComponent<UISprite>();
+		sprite.DOKill();
+
+		if (maskFadeDuration <= 0)
+		{
+			sprite.alpha = targetAlpha;
+			if (hideWhenDone)
+				mMask.gameObject.SetActive(false);
+			return;
+		}
+
+		// Tagged with the sprite as id so the next sprite.DOKill cancels it; reopening during a
+		// close fade thus stops that fade's OnComplete from deactivating the mask.
+		Tweener tween = DOTween.To(()=> sprite.alpha, (a)=> sprite.alpha = a, targetAlpha, maskFadeDuration).
+			SetEase(Ease.Linear).
+			SetId(sprite);
+		if (hideWhenDone)
+		{
+			tween.OnComplete(()=> {
+				mMask.gameObject.SetActive(false);
+			});
+		}
 	}
 
 	void OnStoreCallback()
